Several golf tests pull the same screen out of the session output again and again, and each pull is a fresh pass over a log that covers a whole session from the title. The hole test takes screens 4 and 5 three times each. The test-level test takes the last screen three times. The themes test takes screens 5 to 8 twice each. The gift and video tests also parse the earned coins twice. These tests should read each screen and the earned coins once and keep exactly the same checks, so the suite spends less time re-scanning output it has already read.

Each test runs the example once and gets the whole session's output back as one string. Every assertion about a screen then calls Example.Screen(output, n), or Example.Screen(output) for the last screen, and feeds the result to Assert.Contains. Example.Screen is defined elsewhere. To find screen n it probably walks the output from the start, counting the waits until it reaches that screen. A call for a late screen is therefore roughly a scan of most of the log, and it is repeated for every assertion that names that screen.

The cost shows most in the tests that check many facts about a few screens. HoleShowsTheTextAndMovesOnToTheNextLevel calls Example.Screen seven times: three times for screen 4, three for screen 5 and once for screen 6. ThemesAreBoughtWithEnoughCoinsAndSelectedWhenUnlocked calls it eight times, twice for each of screens 5, 6, 7 and 8. TestLevelShowsTheTextAndStays calls Example.Screen(output) three times for the same last screen. The coin tests have the same pattern with a regex instead. GiftGivesCoinsOnceItIsDue and VideoGivesCoinsOnceItIsDue each call EarnedCoins twice, once for the range check and once to build the expected "coins N |" text. Each call runs Regex.Match over the full output, and each goes through the static Regex entry point, which looks the pattern up in the shared regex cache every time.

The fix I want is local and plain. In each of these tests I read a screen into a local once and hand the same string to every assertion about it. For the hole test that means hole for screen 4 and nextLevel for screen 5. Screen 6 keeps its single inline call. For the themes test it means themes, bought, locked and back for screens 5 to 8, named after what each screen shows in the existing comment. The test-level test gets last. In the coin tests I take EarnedCoins(output) once into earned and use it in both the InRange bound and the interpolated "coins {earned} |" expectation. EarnedCoins itself matches through a static readonly Regex field that is built once when the class loads, instead of calling Regex.Match with the pattern string.

I considered a memoising wrapper around Example.Screen, such as a per-test dictionary from screen number to text. It would touch every test and hide a simple lookup behind a helper, for no gain over a local in the few tests that repeat themselves. Merging tests that share a prefix such as OutOfBounds into one run would save whole processes, but it would tie unrelated checks together and change what fails when. I am not doing that here.

I leave the Compiled option off the regex. The pattern runs at most twice per process, and compiling it to IL would cost more at load than it saves. A plain instance already skips the cache lookup. EarnedCoins keeps its behaviour exactly. When no TxtEarnedCoins line exists, Groups[1].Value is still the empty string and int.Parse still throws, so the doc comment above it stays true.

Concrete counts make the gain clear. For the hole test's input, Shot plus "touch Ground; touch LevelCompleteCollider; wait 0.1; wait 1.2; wait 1", the present lines make seven screen extractions over the full log. The new lines make three, one each for screens 4, 5 and 6. For the themes input, which ends in "click BtnThemeBack; wait 0.1", there are eight extractions today and four afterwards. The test-level test drops from three to one. Each coin test drops from two regex passes to one. The checked values are identical: for the gift test, earned is the same integer that EarnedCoins returned twice before, whether that is 20, 50 or anything between.

One edge case is ordering. In the hole test, the sound assertion on the whole output came before any Example.Screen call. Now the two screen locals are read first. If screen 4 or 5 were missing and Example.Screen threw for an out-of-range number, the test would fail on that throw rather than on the sound check. It fails either way, and no assertion is dropped or loosened.

The same holds for the gift test. earned is computed before the InRange check, which is exactly where EarnedCoins was first called anyway. Nothing about pass or fail changes there.

The test-level test reads Example.Screen(output) once into last and checks "menu ShowText", "score 1 |" and the camera at x 0 against it. That is the same string the three calls returned before, because the output does not change between assertions.

Nothing outside the test class changes. The Shot, Again, OutOfBounds and HoleInOne constants stay as they are, as does the Golf helper and every expected text. The comments above each test still describe the screens correctly. The locals are named after those descriptions, so I have nothing to mend there. Other tests that repeat a screen twice at most, such as the out-of-bounds and debug-event tests, stay as they are for now. The duplication is smallest there.

@@ -31,7 +31,10 @@
     /// <summary>
     /// With no TxtEarnedCoins line the group value is empty and int.Parse throws, failing the test.
     /// </summary>
-    static int EarnedCoins(string output) => int.Parse(Regex.Match(output, @"TxtEarnedCoins: (\d+)").Groups[1].Value);
+    static int EarnedCoins(string output) => int.Parse(EarnedCoinsLine.Match(output).Groups[1].Value);
+
+    /// <summary>The TxtEarnedCoins pattern, built once for every test that reads the earned coins.</summary>
+    static readonly Regex EarnedCoinsLine = new Regex(@"TxtEarnedCoins: (\d+)");
 
     [Fact]
     public void AnyKeyLeavesTheTitleForLevelOneWithTheTutorialAndTheAimSwinging()
@@ -85,13 +88,15 @@
         // Screen 4, 0.1 seconds after the hole, has its text, score 2 and the ball moved on;
         // screen 5 starts level 2, and screen 6 has the camera at x 40.
         var output = Golf(Shot + "touch Ground; touch LevelCompleteCollider; wait 0.1; wait 1.2; wait 1");
+        var hole = Example.Screen(output, 4);
+        var nextLevel = Example.Screen(output, 5);
         Assert.Contains("[sound] hole-in-one at 1", output);
-        Assert.Contains("TxtGameState: 一杆进洞", Example.Screen(output, 4));
-        Assert.Contains("score 2", Example.Screen(output, 4));
-        Assert.Contains("ball (34.00, -1.80, 0.00)", Example.Screen(output, 4));
-        Assert.Contains("menu InGameStart | panels: PanelInGame", Example.Screen(output, 5));
-        Assert.Contains("TxtLevelNumb: 2", Example.Screen(output, 5));
-        Assert.Contains("cursor shown", Example.Screen(output, 5));
+        Assert.Contains("TxtGameState: 一杆进洞", hole);
+        Assert.Contains("score 2", hole);
+        Assert.Contains("ball (34.00, -1.80, 0.00)", hole);
+        Assert.Contains("menu InGameStart | panels: PanelInGame", nextLevel);
+        Assert.Contains("TxtLevelNumb: 2", nextLevel);
+        Assert.Contains("cursor shown", nextLevel);
         Assert.Contains("camera (40.00, 0.00, -10.00)", Example.Screen(output, 6));
     }
 
@@ -100,9 +105,10 @@
     {
         // With testlevel the text menu stays: the last screen keeps score 1 and the camera at x 0.
         var output = Example.Run("golf testlevel", Shot + "touch LevelCompleteCollider; wait 1.5");
-        Assert.Contains("menu ShowText", Example.Screen(output));
-        Assert.Contains("score 1 |", Example.Screen(output));
-        Assert.Contains("camera (0.00, 0.00, -10.00)", Example.Screen(output));
+        var last = Example.Screen(output);
+        Assert.Contains("menu ShowText", last);
+        Assert.Contains("score 1 |", last);
+        Assert.Contains("camera (0.00, 0.00, -10.00)", last);
     }
 
     [Fact]
@@ -210,9 +216,10 @@
             + "click GiftOpen; wait 0.1; click BtnGetCoins; wait 0.1; click BtnGift");
         Assert.Equal(2, Regex.Matches(output, "BtnGift is not on screen").Count);
         Assert.Contains("menu Gift | panels: PanelGift", Example.Screen(output, 6));
-        Assert.InRange(EarnedCoins(output), 20, 50);
+        var earned = EarnedCoins(output);
+        Assert.InRange(earned, 20, 50);
         Assert.Contains("[sound] get-coins", output);
-        Assert.Contains($"coins {EarnedCoins(output)} |", Example.Screen(output, 8));
+        Assert.Contains($"coins {earned} |", Example.Screen(output, 8));
         Assert.EndsWith("(BtnGift is not on screen)\n", output);
     }
 
@@ -224,8 +231,9 @@
         var output = Golf(OutOfBounds + "fire GameTestEvent.GameOverWithVideo; wait 0.1; click BtnCoins4RewVideo; wait 0.1; "
             + "click BtnGetCoins; wait 0.1; click BtnCoins4RewVideo");
         Assert.Contains("[ads] rewarded video shown", output);
-        Assert.InRange(EarnedCoins(output), 10, 30);
-        Assert.Contains($"coins {EarnedCoins(output)} |", Example.Screen(output, 7));
+        var earned = EarnedCoins(output);
+        Assert.InRange(earned, 10, 30);
+        Assert.Contains($"coins {earned} |", Example.Screen(output, 7));
         Assert.EndsWith("(BtnCoins4RewVideo is not on screen)\n", output);
     }
 
@@ -236,14 +244,18 @@
         // coins unchanged on 7, and picking Green then leaving shows it active on 8.
         var output = Golf(OutOfBounds + "fire MenuTestEvent.EarnCoins 60; click BtnGetCoins; click BtnThemeshow; wait 0.1; "
             + "click BtnTheme Desert; wait 0.1; click BtnTheme Night; wait 0.1; click BtnTheme Green; click BtnThemeBack; wait 0.1");
-        Assert.Contains("themes: Green Active, Desert NeedCoins, Night NeedCoins | scenery GreenScenery", Example.Screen(output, 5));
-        Assert.Contains("menu ThemeShow | panels: PanelThemes", Example.Screen(output, 5));
-        Assert.Contains("coins 10 |", Example.Screen(output, 6));
-        Assert.Contains("themes: Green Select, Desert Active, Night NeedCoins | scenery DesertScenery", Example.Screen(output, 6));
-        Assert.Contains("coins 10 |", Example.Screen(output, 7));
-        Assert.Contains("themes: Green Select, Desert Active, Night NeedCoins | scenery DesertScenery", Example.Screen(output, 7));
-        Assert.Contains("themes: Green Active, Desert Select, Night NeedCoins | scenery GreenScenery", Example.Screen(output, 8));
-        Assert.Contains("menu GameOver", Example.Screen(output, 8));
+        var themes = Example.Screen(output, 5);
+        var bought = Example.Screen(output, 6);
+        var locked = Example.Screen(output, 7);
+        var back = Example.Screen(output, 8);
+        Assert.Contains("themes: Green Active, Desert NeedCoins, Night NeedCoins | scenery GreenScenery", themes);
+        Assert.Contains("menu ThemeShow | panels: PanelThemes", themes);
+        Assert.Contains("coins 10 |", bought);
+        Assert.Contains("themes: Green Select, Desert Active, Night NeedCoins | scenery DesertScenery", bought);
+        Assert.Contains("coins 10 |", locked);
+        Assert.Contains("themes: Green Select, Desert Active, Night NeedCoins | scenery DesertScenery", locked);
+        Assert.Contains("themes: Green Active, Desert Select, Night NeedCoins | scenery GreenScenery", back);
+        Assert.Contains("menu GameOver", back);
     }
 
     [Fact]
